Import settings seem to vanish when the application flag that decides where they are kept is switched. Settings saved to the file are ignored once the flag points at the application global object, and the reverse, so the user silently gets default values although the saved ones still exist. Loading should find settings saved under the other flag value when the currently selected place has none, and use defaults only when neither place yields usable settings. Content that turns out not to be import settings should count as nothing stored, not come back as null. Saving, storage locations and names must stay as they are.

Load and Save both depend on ilLIB.AppFlags.ImportDrawingParamsInFile, and so does the key they use. With the flag on, the settings live in a file under ilStandardLIB.AppDataFolder; with it off, they are a named setting of ilLIB.ApplicationGlobalObject, prefixed with ilStandardLIB.ApplicationName. Load looks only at the store the flag names at that moment. If that store is empty, it creates an object with defaults and never considers that the values may have been saved while the flag had its other value.

Take an application data folder of C:\Data and an application name of App. With the flag on, a user saves Pln2PointDist as 0.25, and it lands in C:\Data\ImportDrawingParams.xml. The flag is then turned off. The present Load asks the global object for App\ImportDrawingParams.xml, gets null, and returns defaults, while the 0.25 still sits in the file. The reverse switch fails in the same way, because then File.Exists is false and the setting held by the global object is never asked for. Nothing tells the user that this has happened.

A second weakness sits in the same path. When a stream is found but does not deserialize to an ImportDrawingParams, the as cast yields null and Load returns it. CloneGlobal reads obj.Pln2PointDist straight after calling Load, so it fails with a NullReferenceException. DrawingToOpen likewise takes Dpi from the loaded object right away. For someone who only wants settings, content of the wrong type is the same situation as nothing being stored, so both cases belong to one rule: try the selected store, then the other one, then defaults.

The obstacle is that Code decides by itself which store it describes. As long as it reads the flag internally, nobody can ask for the key of the other store. I turn it into a private method that takes the choice as an argument. The two strings it can produce are exactly the ones it produces today, which matters because data already saved under them has to be found. It is private, so no caller elsewhere is affected.

The reading part then becomes a private ReadStore that also takes the choice, and returns null when the store is empty, when there is no global object, or when the content is of another type. Load reads the flag once, calls ReadStore for the selected store, and calls it for the opposite one only if the first gave null. The order is important: whenever the selected store holds valid settings, the result is what Load returns today, and the other store is not even touched.

Errors need different treatment in the two stores. Today an exception from reading or deserializing the selected store reaches the caller, and I keep that, since hiding a damaged primary file would be a different decision. The other store is another matter. A user with an empty global setting and an old, damaged file gets defaults today, because that file is never opened. If the extra lookup let its exception out, this user would go from a working dialog to a failure. So only the second lookup is wrapped in a try, and a failure there leaves obj null and leads to defaults.

I catch Exception there and not something narrower because the failure can come from file access, from the global object or from the deserializer, and I have no firm list of what the last two throw. The scope is a single call whose only purpose is to improve on defaults, so a broad catch costs little. The price is that a damaged leftover is passed over without a message, which is also what happens to it now.

Another route would be to have Save write to both stores, so that either flag value finds the latest values. I reject it because it would create a file for installations that have deliberately turned file storage off, and it would do nothing for settings that have already been saved in one place only. Moving the data during Load is no better: a read would gain a side effect, and CloneGlobal calls Load as well, so merely copying values would write to storage.

The approach has one limit worth stating. Suppose 0.25 is saved to the file, the flag goes off, and 0.5 is then saved to the global object. If the flag is turned back on, Load returns 0.25 from the file, because the selected store has content and wins. That is also today's result. Choosing the newer of the two would need a timestamp, which would mean changing what is stored, and that goes beyond the problem here.

Save keeps its behaviour: it writes to the selected store only, and still saves nothing when the flag is off and there is no global object. It reads the flag once into a local and passes that to Code, so the store and the key cannot disagree within one call. CloneGlobal needs no new logic, since Load now always hands it an object or throws; only its comment has to mention that the values may come from either store. The description at the top, which says that Save and Load meet only while the flag is unchanged, also has to be corrected.

Tests should pin the switch in both directions: save 0.25 with the flag on, turn it off with an empty global object, and expect 0.25 from Load; then the mirror case. A third should put different values in both stores and check that the flag decides which one is returned. With both stores empty, defaults must still come back.

The failure cases deserve tests too. A selected store whose content deserializes to some other type should give the other store's settings if there are any, and defaults otherwise, where Load gives null today. A damaged file in the store that is not selected should lead to defaults without an exception, while a deserializer error from the selected store should still reach the caller. Finally, CloneGlobal on an existing instance after a switch should end up with Pln2PointDist at 0.25.

@@ -1,9 +1,10 @@
 /*
  * Holds drawing-import settings and persists them either as a file in the application data folder
- * or as a named setting of the application global object, depending on one application flag. The
- * same flag picks the storage key in Code, so Save and Load meet in the same place only while the
- * flag is unchanged. Load falls back to default values when nothing is stored, and CloneGlobal
- * copies the stored values into an existing instance.
+ * or as a named setting of the application global object, depending on one application flag. Save
+ * writes only to the store the flag selects. Load reads that store first and then the other one,
+ * so settings saved before the flag was switched are still found. Load falls back to default
+ * values when neither store gives usable settings, and CloneGlobal copies the loaded values into
+ * an existing instance.
  */
 using ILVSLib;
 using System;
@@ -21,25 +22,54 @@
     {
         public static ImportDrawingParams Load()
         {
+            bool inFile = ilLIB.AppFlags.ImportDrawingParamsInFile;
+            // The store selected by the flag always wins; an error while reading it reaches the
+            // caller.
+            ImportDrawingParams obj = ReadStore(inFile);
+            if (obj == null)
+            {
+                // The flag may have been switched since the last Save, so the settings can still
+                // be in the other store.
+                try
+                {
+                    obj = ReadStore(!inFile);
+                }
+                catch (Exception)
+                {
+                    // The other store is only a second chance; if it is unreadable, defaults
+                    // are used.
+                    obj = null;
+                }
+            }
+            if (obj == null)
+            {
+                obj = new ImportDrawingParams();
+                obj.SetDefaults();
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the settings from the file or from the application global object. Returns null
+        /// when that store has no import settings.
+        /// </summary>
+        private static ImportDrawingParams ReadStore(bool inFile)
+        {
             ImportDrawingParams obj = null;
             MemoryStream ms = null;
-            if (ilLIB.AppFlags.ImportDrawingParamsInFile)
+            if (inFile)
             {
-                // A missing file is not an error; ms stays null and defaults are used.
-                if (File.Exists(Code))
-                    ms = ilLIB.StreamFromFile(Code);
+                // A missing file is not an error; ms stays null and so does the result.
+                if (File.Exists(Code(inFile)))
+                    ms = ilLIB.StreamFromFile(Code(inFile));
             }
             else
             {
                 if (ilLIB.ApplicationGlobalObject != null)
-                    ms = ilLIB.ApplicationGlobalObject.ReadSetting(Code) as MemoryStream;
+                    ms = ilLIB.ApplicationGlobalObject.ReadSetting(Code(inFile)) as MemoryStream;
             }
-            if (ms == null)
-            {
-                obj = new ImportDrawingParams();
-                obj.SetDefaults();
-            }
-            else
+            if (ms != null)
             {
                 // The deserializer is given the executing assembly's name; if the result is not an
                 // ImportDrawingParams, the as cast makes the method return null.
@@ -51,18 +81,15 @@
             return obj;
         }
 
-        private static string Code
+        private static string Code(bool inFile)
         {
-            get
-            {
-                // With the flag set, the key is the app data folder path followed by this name;
-                // otherwise the application name is the prefix.
-                var key = "\\ImportDrawingParams.xml";
-                if (ilLIB.AppFlags.ImportDrawingParamsInFile)
-                    return ilStandardLIB.AppDataFolder + key;
-                else
-                    return ilStandardLIB.ApplicationName + key;
-            }
+            // For the file, the key is the app data folder path followed by this name; for the
+            // application global object the application name is the prefix.
+            var key = "\\ImportDrawingParams.xml";
+            if (inFile)
+                return ilStandardLIB.AppDataFolder + key;
+            else
+                return ilStandardLIB.ApplicationName + key;
         }
 
         public ImportDrawingParams()
@@ -87,19 +114,20 @@
         public void Save()
         {
             MemoryStream ms = ilLIB.SerializeObject(this);
-            // The store is chosen by the same flag as Code; nothing is saved when the flag is off
-            // and there is no application global object.
-            if (ilLIB.AppFlags.ImportDrawingParamsInFile)
-                ilLIB.StreamToFile(ms, Code);
+            // Only the store selected by the flag is written; nothing is saved when the flag is
+            // off and there is no application global object.
+            bool inFile = ilLIB.AppFlags.ImportDrawingParamsInFile;
+            if (inFile)
+                ilLIB.StreamToFile(ms, Code(inFile));
             else
                 if (ilLIB.ApplicationGlobalObject != null)
-                ilLIB.ApplicationGlobalObject.SaveSetting(Code, ms);
+                ilLIB.ApplicationGlobalObject.SaveSetting(Code(inFile), ms);
         }
 
         public void CloneGlobal()
         {
-            // Reads the stored settings, or defaults, and copies each value over this instance;
-            // any new property has to be copied here too.
+            // Reads the settings from either store, or defaults, and copies each value over this
+            // instance; any new property has to be copied here too.
             ImportDrawingParams obj = Load();
             Pln2PointDist = obj.Pln2PointDist;
             TextWidthFactor = obj.TextWidthFactor;
